The enemy tests leave gaps about when an enemy may turn up. The ghost test says a ghost needs both a hunter about and a clear path, but it only tries neither condition and then both together. The saved spawner test only expects nobody to come, so it would also pass if loading a level silenced every spawner. The burglar test would accept one who appears at once, although he is due after 20 to 40 seconds. Please have the tests pin all three down, without losing any check made today, so such regressions get noticed.

The common thread is the moment an enemy is allowed to appear. These tests describe that moment carefully in their comments, but the assertions cover only part of what the comments say. Where a test only waits for something to happen, or only waits for nothing to happen, a broken spawner can satisfy it. I want each rule to have both sides: the situation where the enemy comes and the one where it stays away.

The ghosts are the clearest case. The comment gives two conditions, GhostStand1 built and Bush3 cleared. The present test triggers GhostCanRestartSpawn, checks for 21 seconds that scared mode stays off, builds the stand, waits for worker1 to be idle, clicks the bush and then expects scared mode within 30 seconds. Nothing is asserted about scared mode between the building and the bush. If a ghost came as soon as the hunter existed, scared mode would already be on when the bush is clicked, and the 30-second wait would be satisfied at once, provided the worker still falls idle. The opposite fault, a ghost that needs only the bush, is never tried.

Two conditions make a table of four rows, so a theory over hunter and clear fits better than more steps in the long test. The expected result is simply hunter && clear. For the row true, false the present test has no equivalent; a spawner that ignores the bush gives scared mode on, and the new comparison of false with true fails. For true, true the same line demands that the ghost really comes, so the three quiet rows cannot all be explained by ghosts being broken altogether.

The event trigger and its quiet period belong in that table, not in the test about laying a ghost. With both flags false the theory triggers the same event and then waits 30 seconds, which covers the 21 seconds waited today. In the other rows the trigger also comes first, before any condition is met, just as it does now. The laying test can then start from a hunter and a clear path and get on with its own subject: scared mode, the hunter sent to the ghost, and the trophy.

Both tests need the stand built and the bush cleared, so I put each job in a small helper. The one for the stand keeps the existing steps and limits. The one for the bush needs more care, because in the row without a hunter a click that does nothing would look exactly like a correct quiet result. It therefore requires worker1 to become busy within 5 seconds and then to finish within 30. That shows the job is taken up and ended, though it does not inspect the bush itself. I am assuming Busy goes true soon after a click, which the present wait for it to go false already suggests.

There is an edge in that wait. When both conditions hold, clearing the bush may bring the ghost straight away, and a scared worker probably does not finish a job in the ordinary way. Waiting only for idleness could then time out although everything is right. So the helper also stops when scared mode is on. This does not hide a fault in the row without a hunter: scared mode lasts until a hunter lays the ghost, so the assertion that follows still sees it and fails.

The saved spawner test has the weakness of a lone negative. It switches the spawner off, saves, loads, and asserts that no burglar or crow is alive in 45 seconds. Suppose loading left every spawner dead: the wait returns false, Assert.False is content, and the test passes for the wrong reason. With a second parameter, the case "g01", true leaves the spawner alone, and the same wait returning false is compared with true and fails. The case "g01", false still expects false, exactly as now.

I prefer running that control through the same method to writing a separate test, because then the save, the load, the wait for the level and the 45-second window are identical, and only the deactivation differs. The window is long enough for the positive cases: the burglar is due within 40 seconds, and the crow probably much sooner. The test name speaks only of inactive spawners, so it has to change along with its comment.

For the burglar, the comment says he comes after 20 to 40 seconds, while the present line only requires him within 40. One who appears after 5 seconds passes today. I split the wait into 15 seconds in which he must not be alive and 25 in which he must appear. The two add up to the same 40, so the upper limit is no looser. With the 5-second burglar the first part returns true and Assert.False fails.

I choose 15 and not 20 because starting the level may use up some seconds of the spawner's delay before the test begins counting; how much still has to be checked, but five seconds of slack should be ample. What this costs is simulated time, mostly in the three quiet ghost rows and the two extra load cases. That seems a fair price, since a quiet period only means something if it is long enough for the enemy to have come.

@@ -13,6 +13,22 @@
 	{
 		StartLevel(level, extra);
 		BeginLevel();
+	}
+
+	static void BuildGhostStand()
+	{
+		Host.ClickObject(GameObject.Find("GhostStand1"));
+		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<Ghosthunter>() != null, 15f));
+		Host.Run(1f);
+		Assert.True(Host.RunUntil(() => !Get<Worker>("worker1").Busy, 15f));
+	}
+
+	// Has Bush3 cleared: the worker takes the job and ends it, unless a ghost comes at once and scares him.
+	static void ClearGhostPath()
+	{
+		Host.ClickObject(GameObject.Find("Bush3"));
+		Assert.True(Host.RunUntil(() => Get<Worker>("worker1").Busy, 5f));
+		Assert.True(Host.RunUntil(() => !Get<Worker>("worker1").Busy || GameWorld.Instance.IsScaredMode, 30f));
 	}
 
 	// f02's crow (spawnchance 100, one at a time, every 3-6 s) flies to the nearest collectable seed pile tagged
@@ -34,19 +50,28 @@
 	}
 
 	// f06's ghosts come once a ghost hunter is about (GhostStand1 built) and the path is clear (Bush3, whose
-	// callghostspawner names the spawner, cleared). A ghost scares the workers (scared mode) until a hunter
-	// sent to it lays it.
+	// callghostspawner names the spawner, cleared); neither alone will do.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void AGhostComesOnlyWithAHunterAboutAndAClearPath(bool hunter, bool clear)
+	{
+		Play("f06", null);
+		Singleton<EventManager>.Instance.Trigger(GameEvent.GhostCanRestartSpawn, null);   // as when a 3rd ghost goes: not yet active here
+		if (hunter) BuildGhostStand();
+		if (clear) ClearGhostPath();
+		Assert.Equal(hunter && clear, Host.RunUntil(() => GameWorld.Instance.IsScaredMode, 30f));
+	}
+
+	// A ghost scares the workers (scared mode) until a hunter sent to it lays it.
 	[Fact]
 	public void AGhostScaresTheWorkersUntilAHunterLaysIt()
 	{
 		Play("f06", null);
-		Singleton<EventManager>.Instance.Trigger(GameEvent.GhostCanRestartSpawn, null);   // as when a 3rd ghost goes: not yet active here
-		Assert.False(Host.RunUntil(() => GameWorld.Instance.IsScaredMode, 21f));
-		Host.ClickObject(GameObject.Find("GhostStand1"));
-		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<Ghosthunter>() != null, 15f));
-		Host.Run(1f);
-		Assert.True(Host.RunUntil(() => !Get<Worker>("worker1").Busy, 15f));
-		Host.ClickObject(GameObject.Find("Bush3"));
+		BuildGhostStand();
+		ClearGhostPath();
 		Assert.True(Host.RunUntil(() => GameWorld.Instance.IsScaredMode, 30f));
 		Ghost ghost = UnityEngine.Object.FindObjectOfType<Ghost>();
 		Assert.True(ghost.IsAlive);
@@ -67,7 +92,8 @@
 		Play("g01", s => GameObject.Find("SecurityStand1").GetComponent<FrameAssist>().Frame = 1);
 		Obstacle pile = Get<Obstacle>("woodPile1");
 		Burglar burglar = UnityEngine.Object.FindObjectOfType<Burglar>();
-		Assert.True(Host.RunUntil(() => burglar.IsAlive, 40f));
+		Assert.False(Host.RunUntil(() => burglar.IsAlive, 15f));   // not at once (some of the 20 s may go on starting the level)
+		Assert.True(Host.RunUntil(() => burglar.IsAlive, 25f));   // 40 s in all
 		if (caught) Host.ClickObject(burglar.gameObject);
 		Assert.True(Host.RunUntil(() => !burglar.IsAlive, 120f));   // home again
 		Assert.Equal(caught, pile.isDead());
@@ -75,20 +101,25 @@
 	}
 
 	// A spawner saved inactive (as a cleared deactivateburglarspawner leaves g01's) stays so when the level is loaded:
-	// no burglar comes in g01, no crow in f02.
+	// no burglar comes in g01, no crow in f02. One saved active still sends them after the load.
 	[Theory]
-	[InlineData("g01")]
-	[InlineData("f02")]
-	public void ASpawnerSavedInactiveStaysInactiveOnLoad(string level)
+	[InlineData("g01", false)]
+	[InlineData("g01", true)]
+	[InlineData("f02", false)]
+	[InlineData("f02", true)]
+	public void ASpawnerIsLoadedActiveOrInactiveAsSaved(string level, bool active)
 	{
 		Play(level, null);
 		BurglarSpawner burglars = UnityEngine.Object.FindObjectOfType<BurglarSpawner>();
-		if (burglars != null) burglars.dectivateSpawner(); else UnityEngine.Object.FindObjectOfType<CrowSpawner>().dectivateSpawner();
+		if (!active)
+		{
+			if (burglars != null) burglars.dectivateSpawner(); else UnityEngine.Object.FindObjectOfType<CrowSpawner>().dectivateSpawner();
+		}
 		GameStateManager.Instance.Save();
 		GameStateManager.Instance.Load();
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == level && !GameStateManager.Instance.PlayerStateExist("Ann"), 3f));
 		BeginLevel();
-		Assert.False(Host.RunUntil(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<Burglar>(), b => b.IsAlive)
+		Assert.Equal(active, Host.RunUntil(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<Burglar>(), b => b.IsAlive)
 			|| Array.Exists(UnityEngine.Object.FindObjectsOfType<Crow>(), c => c.IsAlive), 45f));
 	}
 }
